On Android, every back button that is enabled and idle reacts to the same Back key press. When a submenu with its own back button is shown over a menu that also has one, a single press can go back twice, or send GoBack twice to a shared parent. A tap on the button and a Back key press in the same frame can also go back twice. One press should go back exactly once, through the most recently shown back button. Clicks on a visible button should keep working as they do today.

Each BackButton polls the Android Back key in its own Update. The method checks the platform, then Activated, then that State is RES_Idle, and finally Input.GetKeyDown(KeyCode.Escape). If all of these pass, it calls OnClick. OnClick repeats the Idle check, asks MenuRoot.CanNavigate, checks LoadingMgr.IsLoadingInProgress and the panel's IsPlayingTV, freezes the panel if there is one, and sends GoBack upwards. Nothing in this chain knows that other back buttons exist. Every instance that is enabled and idle treats the key press as its own.

Nested menus make this a real problem. Say a menu has back button A, and a submenu with back button B is opened on top of it, while A's object stays alive and idle underneath. GetKeyDown returns true for the whole frame, so on one Android Escape press both Updates see it and both call OnClick. Each one sends GoBack up its own hierarchy. The result is two back steps for one press, or GoBack delivered twice to a common parent. The second call would only be blocked if the first GoBack changed State, CanNavigate or the panel synchronously, and nothing in this class guarantees that. The same kind of double fire can happen inside a single button when the user taps it and presses Back in the same frame, because OnClick has no memory of having just acted.

The fix I want has two parts. First, the key belongs to one button at a time: the one shown most recently. Second, OnClick acts at most once per frame, whatever triggered it. I keep a static list of back buttons that can take the key, ordered from the oldest shown to the newest, and a static frame number for the last time any back button actually sent GoBack.

A button goes on top of the list in OnEnable and again in SpecificOnAppear. Those are the two places where the code already turns the collider and the UIButton back on. A re-shown button is first removed and then added again, so it cannot appear twice and always ends up on top. SpecificOnDisappear takes the button out of the list, next to the line that already turns off its collider. A hidden button therefore stops shadowing the ones below it.

I do not hook OnDisable or OnDestroy. RootElement already has its own OnEnable that this class overrides, so it probably has other lifecycle methods too. Declaring another private Unity message here could hide a base implementation without any warning at the call site. Instead, the lookup of the top button skips stale entries. Walking the list from the end, a destroyed entry compares equal to null through Unity's overloaded comparison, and I remove it on the spot. An entry whose component is disabled or whose object is inactive is skipped but kept, so it returns to the top when OnEnable runs again. The first entry that is alive, enabled and active in the hierarchy is the topmost button. I use enabled plus gameObject.activeInHierarchy instead of a newer combined property, so this works on any Unity version that runs NGUI.

The topmost button is chosen only by being alive and visible, not by Activated or State. This matters for the pause menu, which the Activated comment mentions. If the top button has Activated off, or is in the middle of a transition, the press must not fall through to a button lower in the stack. Falling through would send the user back from a menu they cannot see. With the top chosen first and the Activated and Idle checks applied only to it, a disabled or busy top button simply swallows the key. That matches what the same button does today.

In Update, the existing structure stays: platform, then Activated and Idle, then key. I add one more condition next to GetKeyDown, which is that TopKeyHandler() returns this button. The comment above the block needs updating. It still correctly says that Activated off ignores the key but not clicks, and it should now also say that only the topmost shown button takes the key and that a topmost button which is off or busy swallows it.

The once-per-frame rule goes into OnClick, not Update. That way it covers clicks and keys alike, and it also covers the case where B's GoBack hides B synchronously in the same frame. In that case B leaves the list, A becomes the top, and A's Update, running later in the same frame, would otherwise pass every check. I add the frame comparison to the innermost condition, the one that already tests loading and the panel. The frame is recorded only when GoBack is really about to be sent, so a click refused for being out of Idle or for loading does not block a valid press later in that frame. I also extend the comment above the checks to mention the per-frame limit.

The list and the frame number are static because the problem sits between instances, and no single button can see the others any other way. I considered letting MenuRoot arbitrate instead. But that class lies outside this file, and the only facts needed for the choice are here: which back button appeared last, and whether it disappeared. A static list in the class that raises these events is the smallest owner. Going through GameObject.FindObjectsOfType on every key press would find all buttons but would say nothing about which appeared last, so it cannot order them.

Now the concrete cases. A is shown first, then B, both are Idle and Activated, and Escape is pressed on Android. Today both Updates call OnClick and two GoBack messages go out, unless the first one happens to change state synchronously. After the change, the list reads A then B. A's Update finds TopKeyHandler() is B and does nothing. B's Update calls OnClick, which records the frame and sends one GoBack. Second case: the user taps B and presses Escape in the same frame. Today OnClick can run twice and send two GoBacks. After the change, the second call sees that the recorded frame equals Time.frameCount and does nothing.

A few edge cases. The initial frame value is -1, so the first frame can never match it. The static list outlives scene loads, but destroyed buttons above the topmost live one are pruned the next time the top is looked up, and they are never chosen. A button that was enabled but never got SpecificOnAppear is still registered through OnEnable, just like today, when OnEnable alone makes it clickable. Non-Android platforms never read the key, so for them the only difference is the per-frame limit on clicks. Clicks on a visible A while B is on top still work, because the top-button rule applies only to the key.

The helpers need List, so System.Collections.Generic has to be imported. The public surface stays the same. Activated, SetLocKey, SetPanel and the class name keep their meaning, and a test that adds a BackButton through Ui.Add still builds and gets the same component.

A test should create two back buttons, enable them in a known order, and check that only the later one reports itself as the top handler. It should then disappear that one and check that the earlier one takes over. It should check that destroying the top button hands the key down. Finally, it should check that two OnClick calls in one frame send GoBack only once, while a call in the next frame sends it again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 //! Generic Back Button, which send a message to RootElement's parent to execute itself.
@@ -15,6 +16,12 @@
 	//! Used to only trap the button when needed. Disabled in pause menu.
 	public bool Activated = true;
 	protected InputFreezer panel;
+
+	//! Back buttons that can take the Back key, oldest shown first, most recently shown last.
+	private static readonly List<BackButton> s_KeyHandlers = new List<BackButton>();
+
+	//! Frame in which a back button last sent GoBack, so that one press goes back only once.
+	private static int s_LastBackFrame = -1;
 	
 	protected override void Awake()
 	{
@@ -38,6 +45,9 @@
 	protected override void OnEnable ()
 	{
         base.OnEnable();
+
+		// Newly enabled buttons take the Back key over the ones below them.
+		PushKeyHandler();
 	
 		if(myCollider)
 		{
@@ -53,6 +63,9 @@
 	//! What to do when we get triggered on.
 	protected override void SpecificOnAppear()
 	{
+		// Appearing again puts this button back on top for the Back key.
+		PushKeyHandler();
+
 		if(myCollider)
 		{
 			myCollider.enabled = true;
@@ -66,6 +79,9 @@
 	
 	protected override void SpecificOnDisappear()
 	{
+		//! A hidden button no longer takes the Back key, so the one below gets it back.
+		s_KeyHandlers.Remove(this);
+
 		//! Disable Collider so that it doesn't interfer with the other buttons.
 		if(myCollider)
 		{
@@ -77,12 +93,15 @@
 	void OnClick()
 	{
 		// Acts only while shown (Idle), while the menu allows navigation, and when no loading runs
-		// and the panel is not frozen.
+		// and the panel is not frozen. All back buttons together act at most once per frame.
 		if(State == RootElementStates.RES_Idle)
 		{
 			if(MenuRoot.CanNavigate)
 			{
-				if (!LoadingMgr.IsLoadingInProgress && (panel == null || !panel.IsPlayingTV)) {
+				if (!LoadingMgr.IsLoadingInProgress && (panel == null || !panel.IsPlayingTV) && s_LastBackFrame != Time.frameCount) {
+					// One back per frame, whether it comes from a click or from the Back key.
+					s_LastBackFrame = Time.frameCount;
+
 					// Back freezes its panel whether exclusive or not, before GoBack goes up.
 					if (panel)
 						panel.Freeze();
@@ -94,16 +113,17 @@
 		}
 	}
 
-	//! On Android, the Back key goes back.
+	//! On Android, the Back key goes back through the most recently shown back button only.
 	void Update()
 	{
 		// The key goes through OnClick, so the same checks apply. Activated off ignores the key
-		// but not clicks.
+		// but not clicks. Only the topmost shown button takes the key, so that nested menus do
+		// not all go back on the same press; a topmost button that is off or busy swallows it.
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			if(Activated && State == RootElementStates.RES_Idle)
 			{
-				if(Input.GetKeyDown(KeyCode.Escape))
+				if(Input.GetKeyDown(KeyCode.Escape) && TopKeyHandler() == this)
 				{
 					OnClick();
 				}
@@ -123,4 +143,33 @@
     public void SetPanel(InputFreezer a_parent) {
         panel = a_parent;
     }
+
+	//! Puts this button on top of the ones that can take the Back key.
+	private void PushKeyHandler()
+	{
+		s_KeyHandlers.Remove(this);
+		s_KeyHandlers.Add(this);
+	}
+
+	//! The most recently shown back button that is still alive, enabled and active, or null.
+	private static BackButton TopKeyHandler()
+	{
+		for(int i = s_KeyHandlers.Count - 1; i >= 0; --i)
+		{
+			BackButton candidate = s_KeyHandlers[i];
+			if(candidate == null)
+			{
+				// Destroyed along with its menu.
+				s_KeyHandlers.RemoveAt(i);
+				continue;
+			}
+
+			if(candidate.enabled && candidate.gameObject.activeInHierarchy)
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
 }
